In a cloud deployment, absolute endpoint routes are moved onto the current host, but the move loses anything after the path, so a route configured with a query string or fragment is listed with a wrong URL. It also ignores the host base URL supplier given to the controller, unlike relative routes. Worse, one unparsable absolute URL makes the whole listing fail. Moved routes should keep their query and fragment and use the supplied host base URL. A route with an unparsable URL should be reported in the trace and left out, with the remaining endpoints still listed.

The listing takes each route that passes the filter and turns it into a DTO, with GetEndpointAbsoluteUrl supplying the Url. Relative routes go to GetFullUrl, which asks hostBaseUrlAccessor for the host and combines it with the application path. Absolute routes take another branch, and that branch is where the trouble sits.

In that branch the host comes from RoutingHelper.GetHostBaseUrl, called directly, and if an ICloudCustomer is registered the result is the base URL plus uri.AbsolutePath. AbsolutePath is only the path component. A query or fragment in the configured URL is parsed and then silently discarded, so a client receives an address that looks plausible but is not the one that was configured.

Take a route flagged absolute whose URL has the path /orders, the query ?version=2 and the fragment #list. In a cloud deployment today it is listed as the current host base URL followed by /orders. With the change it is the same base URL followed by /orders?version=2#list. A route that has only the path /orders comes out the same before and after, because its query and fragment are empty strings.

The second fault is the parse itself. The present code calls new Uri on the configured string, which throws UriFormatException when the text is not an absolute URI, and ArgumentNullException when it is null. The mapping runs inside the ToList call that fills EndpointsDto, so one such exception abandons every endpoint, including those already mapped correctly. For a document whose purpose is to tell clients where services are, losing all of it to one configuration typo is a poor trade.

Suppose two routes pass the filter in a cloud deployment: one relative, and one flagged absolute with the URL text orders/v1. Today the second route throws and no document is produced at all. With the change the relative route is listed, the other is named by its Id in an error trace, and the document holds one endpoint.

Leaving the broken route out seems better to me than listing its raw text. In the cloud branch the whole point is to rewrite the host, and a string that cannot be parsed has no path to carry over. Publishing it unchanged would hand clients an address that certainly does not meet the rule. The trace entry keeps the omission from being silent, and it goes through the same Tracer.WriteError that already reports missing routing settings.

The third point is the base URL source. The constructor accepts a supplier and rejects null, yet the absolute branch never consults it. The parameterless constructor passes RoutingHelper.GetHostBaseUrl, so a controller created that way resolves the same host as before. A controller created with its own supplier currently gets two answers in one document: its own for relative routes and the helper's for moved ones. Using hostBaseUrlAccessor in both places removes that split.

For the structure, I want URL building to be able to say that there is no URL, without relying on exceptions. Catching UriFormatException around the mapping would work, but it would miss the null case unless a second type were caught too, and a wide catch could hide failures from the host lookup. Uri.TryCreate with UriKind.Absolute returns false for both null and malformed text, so a method with a bool result and an out parameter fits naturally.

An out parameter does not sit well inside the Where and Select chain. I could return null and filter afterwards, but null is already a possible value for an absolute route outside the cloud, where the configured Url is passed through untouched, and such a route would then vanish there. So the mapping becomes a loop in its own method, GetAllowedEndpoints, which returns a list. The action then only checks settings and wraps the result. The loop keeps the configured order and still applies the filter before any URL work, so a rejected route is neither parsed nor traced.

The null handling of routingSettings.Endpoints has to survive the move, so the loop iterates over the same coalesced expression with Enumerable.Empty. The old comment about the deferred query no longer applies once a list is filled eagerly, so it goes, while the part about a null collection stays next to the loop.

Absolute routes outside the cloud deserve care. They are listed exactly as written today and must remain so, even when the text is odd, because nothing there needs to parse them. The one difference is that the host base URL is no longer fetched for them, since its value is never used in that case. The ICloudCustomer lookup stays where it is, reached only for absolute routes, so a list of purely relative routes does not begin to depend on it.

For the join I keep plain concatenation of base URL and path. PathAndQuery is the same AbsolutePath with the query appended, and Fragment already includes its leading # when there is one. I deliberately do not send moved routes through GetFullUrl, because that would insert the application path, which the present code does not do for absolute routes. If a custom supplier returns a trailing slash, the join gives a double slash; the helper called today has that same property, and normalising it is a separate question.

A few comments become untrue and need to follow. The header says only the path is kept, and the accessor's summary says it serves relative endpoints. Both constructors should state where the base URL comes from, since the supplier now governs moved routes as well, and the action's remarks should mention that an unparsable route is absent, because clients can notice that. If every route is unparsable, the outcome is an empty list, which I accept as the consistent end of the rule.

Tests should pin down the cloud case with path, query and fragment together, and a path-only route that does not change. They should construct the controller with a distinctive supplier and check that relative and moved routes both start with its value. A mixed list with malformed and null absolute URLs should give the good routes in configured order, while the same malformed route without ICloudCustomer should still appear as written. A malformed route rejected by a filter should leave no trace entry.

@@ -3,7 +3,8 @@
  * type. Routing settings come from the service locator. Each route passes a combined filter built
  * from all registered IEndpointFilter instances and is mapped to a DTO whose URL is made absolute.
  * Relative routes are joined to the host base URL and application path. Absolute routes are kept
- * as they are, or, in a cloud deployment, moved onto the current host with their path kept.
+ * as they are, or, in a cloud deployment, moved onto the current host with their path, query and
+ * fragment kept. There, a route whose absolute URL cannot be parsed is traced and left out.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -31,7 +32,8 @@
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
         /// <summary>
-        /// Supplies the host base URL for relative endpoints. The constructor rejects null.
+        /// Supplies the host base URL for relative endpoints and for absolute endpoints that are
+        /// moved onto the current host. The constructor rejects null.
         /// </summary>
         private readonly Func<string> hostBaseUrlAccessor;
 
@@ -40,11 +42,17 @@
         /// </summary>
         private static readonly IEndpointFilter alwaysPassesFilter = new AlwaysPassesFilter();
 
+        /// <summary>
+        /// Takes the host base URL from the routing helper.
+        /// </summary>
         public EndpointsController()
             : this(RoutingHelper.GetHostBaseUrl)
         {
         }
 
+        /// <summary>
+        /// Takes the host base URL from the given accessor, for every URL built on the current host.
+        /// </summary>
         public EndpointsController(Func<string> hostBaseUrlAccessor)
         {
             if (hostBaseUrlAccessor == null)
@@ -60,6 +68,7 @@
         /// <returns>ActionResult</returns>
         /// <remarks>
         /// Uri - /Endpoints
+        /// In a cloud deployment a route whose absolute URL cannot be parsed is not listed.
         /// </remarks>
         [AcceptVerbs(HttpVerbs.Get)]
         [EncodingFilter(Order = (int)ActionFilterLocation.MvcDefaultParamSanitization)]
@@ -76,26 +85,50 @@
                 return new HttpStatusActionResult(HttpStatusCode.InternalServerError);
             }
 
-            IEndpointFilter endpointFilter = GetEndpointFilter();
-            // A null Endpoints collection is treated as empty. The query is deferred, so filtering
-            // and URL building happen during ToList below, within this request.
-            var allowedEndpoints = (routingSettings.Endpoints ?? Enumerable.Empty<EndpointRoute>())
-                                                            .Where(endpointRoute => endpointFilter.Passes(endpointRoute))
-                                                            .Select(endpointRoute => new EndpointDto
-                                                                {
-                                                                    Id = endpointRoute.Id,
-                                                                    Url = GetEndpointAbsoluteUrl(endpointRoute),
-                                                                    Capabilities = endpointRoute.Capabilities
-                                                                });
             var endpoints = new EndpointsDto
             {
-                Endpoints = allowedEndpoints.ToList()
+                Endpoints = GetAllowedEndpoints(routingSettings)
             };
             var result = Xml(endpoints, "application/vnd.obrotro.endpoints+xml");
             return result;
         }
 
         /// <summary>
+        /// Maps every route that passes the filters to a DTO, in configured order. A route without
+        /// a usable URL is traced and left out, so that the others are still listed.
+        /// </summary>
+        private List<EndpointDto> GetAllowedEndpoints(RoutingSettings routingSettings)
+        {
+            IEndpointFilter endpointFilter = GetEndpointFilter();
+            var allowedEndpoints = new List<EndpointDto>();
+
+            // A null Endpoints collection is treated as empty.
+            foreach (var endpointRoute in routingSettings.Endpoints ?? Enumerable.Empty<EndpointRoute>())
+            {
+                if (!endpointFilter.Passes(endpointRoute))
+                {
+                    continue;
+                }
+
+                string url;
+                if (!TryGetEndpointAbsoluteUrl(endpointRoute, out url))
+                {
+                    Tracer.WriteError("Absolute URL of endpoint '" + endpointRoute.Id + "' is invalid, endpoint is not listed");
+                    continue;
+                }
+
+                allowedEndpoints.Add(new EndpointDto
+                {
+                    Id = endpointRoute.Id,
+                    Url = url,
+                    Capabilities = endpointRoute.Capabilities
+                });
+            }
+
+            return allowedEndpoints;
+        }
+
+        /// <summary>
         /// Zero filters give the pass-all filter and one filter is used directly. Two or more are
         /// combined, so a route must pass every one.
         /// </summary>
@@ -140,26 +173,26 @@
             }
         }
 
-        private string GetEndpointAbsoluteUrl(EndpointRoute endpointRoute)
-        {
-            if (endpointRoute.IsAbsoluteUrl)
-            {
-                var baseUrl = RoutingHelper.GetHostBaseUrl();
-                var cloud = ServiceLocation.GetInstanceOrDefault<ICloudCustomer>();
-
-                if (cloud != null)
-                {
-                    var uri = new Uri(endpointRoute.Url);
-                    var path = baseUrl + uri.AbsolutePath;
-                    return path;
-                }
-                else
-                {
-                    return endpointRoute.Url;
-                }
-            }
-
-            return GetFullUrl(endpointRoute.Url);
+        /// <summary>
+        /// Gives the absolute URL to list for a route. Returns false only when the route has to be
+        /// moved onto the current host and its configured URL cannot be parsed.
+        /// </summary>
+        private bool TryGetEndpointAbsoluteUrl(EndpointRoute endpointRoute, out string url)
+        {
+            if (!endpointRoute.IsAbsoluteUrl)
+            {
+                url = GetFullUrl(endpointRoute.Url);
+                return true;
+            }
+
+            if (ServiceLocation.GetInstanceOrDefault<ICloudCustomer>() == null)
+            {
+                // Outside the cloud the configured URL is listed exactly as written.
+                url = endpointRoute.Url;
+                return true;
+            }
+
+            return TryMoveToCurrentHost(endpointRoute.Url, out url);
         }
 
         private string GetFullUrl(string relativeUrl)
@@ -170,5 +203,22 @@
             string appPath = request.ApplicationPath ?? string.Empty;
             return RoutingHelper.PathCombine(hostBaseUrl, appPath, relativeUrl);
         }
+
+        /// <summary>
+        /// Replaces scheme and host of an absolute URL and keeps its path, query and fragment.
+        /// </summary>
+        private bool TryMoveToCurrentHost(string absoluteUrl, out string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(absoluteUrl, UriKind.Absolute, out uri))
+            {
+                url = null;
+                return false;
+            }
+
+            // The application path is not added, the configured path is already complete.
+            url = this.hostBaseUrlAccessor() + uri.PathAndQuery + uri.Fragment;
+            return true;
+        }
     }
 }
